StartWithoutDuel can only preview the VS sequence with arena tiers, always Gold 2500 against Silver 1000. Let whoever previews it choose both tiers and scores, and whether they appear as rank or arena tiers, so the ranking look can be checked without a duel. The plain call must keep today's preview.

StartWithoutDuel resets the VS timeline, fills default parameters, initializes both leader containers and then hard-codes the tiers: the opponent gets InitializeArena("Silver", 1000) and my side gets InitializeArena("Gold", 2500). It takes no arguments, so the preview has exactly one look. Anyone adjusting the rank presentation, or checking how another tier or a longer score sits in the layout, probably has to go through a real entrance to see it.

I want the tiers to come from the caller. The smallest fit is a second StartWithoutDuel that takes a TierInfo for each side plus a flag choosing between InitializeRank and InitializeArena. TierInfo already pairs a tier name with a score, so no new type is needed. I considered a flag alone with the sample values kept, but that would leave the tier and score fixed, and I would be assuming that Gold and Silver are the names worth checking in the rank look. Optional parameters on the existing method would change its signature, which could break a caller that passes it as a plain delegate, so the parameterless form stays and forwards the sample values.

With the present lines, the only possible result is Gold 2500 and Silver 1000 in arena style. Under the new lines the plain call passes those same values with isRank false, so the same two InitializeArena calls run, opponent first as before. Passing Gold 1800 and Silver 1200 with isRank true gives InitializeRank("Gold", 1800) for my side and InitializeRank("Silver", 1200) for the opponent, which is impossible today.

The argument order needs care: my tier comes first in the parameters although the opponent is initialized first, so a test should use different values per side to catch a swap. It should also pin that the plain call still yields the arena samples and that isRank true never reaches InitializeArena. Both tier arguments are required, and which tier names InitializeRank accepts still has to be checked. The comment about fixed sample tiers would no longer hold for the shared body, so its wording changes too.

@@ -301,7 +301,15 @@
 
         public void StartWithoutDuel()
         {
-            // Plays the VS sequence with default parameters and fixed sample tiers without
+            // Previews the arena look with fixed sample tiers.
+            TierInfo myTierInfo = new TierInfo { Tier = "Gold", Score = 2500 };
+            TierInfo opponentTierInfo = new TierInfo { Tier = "Silver", Score = 1000 };
+            StartWithoutDuel(myTierInfo, opponentTierInfo, false);
+        }
+
+        public void StartWithoutDuel(TierInfo myTierInfo, TierInfo opponentTierInfo, bool isRank)
+        {
+            // Plays the VS sequence with default parameters and the given tiers without
             // dispatching SwitchToPvP, so no duel starts.
             vsTimeline.Reset();
 
@@ -309,8 +317,16 @@
             duelParameter = GetDefaultDuelParameter();
             myLeaderContainer.Initialize(duelSceneParameter.MyName, duelParameter.MyLeader.Name, true);
             opponentLeaderContainer.Initialize(duelSceneParameter.OpponentName, duelParameter.OpponentLeader.Name, false);
-            opponentTier.InitializeArena("Silver", 1000);
-            myTier.InitializeArena("Gold", 2500);
+            if (isRank)
+            {
+                opponentTier.InitializeRank(opponentTierInfo.Tier, opponentTierInfo.Score);
+                myTier.InitializeRank(myTierInfo.Tier, myTierInfo.Score);
+            }
+            else
+            {
+                opponentTier.InitializeArena(opponentTierInfo.Tier, opponentTierInfo.Score);
+                myTier.InitializeArena(myTierInfo.Tier, myTierInfo.Score);
+            }
             
             vsCanvas.renderMode = RenderMode.WorldSpace;
             vsTimeline.Play();
